The tests that bring files into the catalogue check only the catalogue that is still open. A video, dragged image files, a dragged folder and images named at the start all pass as soon as the in-memory folder looks right, so an import that never reaches the stored catalogue goes unnoticed.

Each of these tests should also confirm that the files, and nothing else from the folder, are there when the catalogue is opened again. The video should still be a video, and the dragged folder should still sit under the root. A failing check must not leave the reopened catalogue open.

The weakness is in what four of these tests accept as proof. Each one brings files into the catalogue, reads the result from the same live object, calls CloseAsync and ends. Nothing looks at the stored catalogue afterwards, so the close at the end is only tidying up, although it is also the moment when the result could first be judged properly.

The header comment already says why that matters: catalogue changes land in the background, and closing with CloseAsync lets the writes finish. A folder that looks right in memory therefore says little about what is stored. The same comment says that some tests reopen the catalogue to check that, so the approach is established here, and the import tests are where it is missing.

The dragged folder shows the gap best. The test drops a folder holding a.png and b.png, waits until the in-memory folder has two images, checks that its parent is the root folder and closes. Suppose the import puts both images in memory but stores only a.png. Under the present lines the count is 2, the parent is right, and the test passes. Once the catalogue is reopened, the stored names are a.png alone against an expected a.png and b.png, and the test fails as it should.

The video is a slightly different case, because its point is a classification and not only a presence. If the clip is recognised on import but its kind is lost on the way to storage, the live object still behaves like a video for the rest of the test. After a reopen, clip.mp4 has to report IsVideo as true again and a.png has to report false. Checking both directions keeps a reload that marks everything as a video from slipping through. I also compare the two stored names, so a dropped file is reported as such.

For the dragged files and the images named at the start I compare the sorted file names exactly and do not just count them. The dragged list leaves c.png out and names a missing.png that does not exist, so the stored folder has to hold a.png and b.png and neither of the others. At the start, notes.txt sits in the same folder and must not be stored. A bare count of 2 would accept a folder holding a.png and notes.txt, while the name comparison does not.

All four need the same sequence: close, open again over the same root, check, dispose. I put it in one private helper, CheckStoredAsync, which takes the open catalogue and the checks to run on the reopened one. Writing it out in each test would work too, but then every copy has to get the order right, and a check placed before the close would quietly fall back to reading memory.

The helper disposes the reopened catalogue in a finally block. If a stored check fails without that, the reopened catalogue stays open while the test's temporary folder is being removed, and on Windows that removal can fail on files still in use and add a second error that distracts from the real one. With the finally block, the assertion that failed is the one that gets read. Dispose alone is enough there, since the checks only read.

An alternative is to wait inside each test until the database reports the rows, without closing. I don't want that, because it ties the tests to how and when the writes happen. Closing and reopening asks the question a user cares about, namely whether the files are still there next time, and it goes through the ordinary loading path as well. It costs one more open per test, which seems fair with one or two images in a folder.

The order within each test needs some care. The command container, the gallery and the mocks belong to the first catalogue, and opening another one replaces the shared container they are registered in. So the stored check has to come last, after every navigation, composer and message check. It takes the place of the closing call at the end of each test, so nothing from the first catalogue is used once the second is open, and the first is still closed exactly once.

All existing assertions stay. The in-memory checks remain useful, because they show the live result separately from the stored one: if the in-memory one fails, the import itself is broken, and if only the stored one fails, the write or the reload is. For the dragged folder I repeat the parent check on the reopened objects, with the reopened root folder as the expected value, since the root from the closed catalogue is probably a different instance and Assert.Same would reject it.

One assumption remains to be checked when the tests are run: reopening probably does not rescan the folders on disk. If it did, c.png could turn up in the stored folder of the dragged files test. I still prefer the exact comparison, because c.png was never passed, and its appearance after a restart would be a behaviour worth knowing about and not something the test should tolerate in silence.

The header comment has to move along with this. It says that only some tests reopen the catalogue, which would undersell the new rule and invite the next import test to stop at the in-memory view. I extend it to say that tests bringing files in check the reopened catalogue too. The production code is not touched, and the names of the tests stay as they are, since they already promise what the checks now cover.

@@ -4,9 +4,11 @@
  * container, the gallery and a common-command mock in the fixture's static container. It then
  * builds the command manager over a Main whose current container carries the fixture's managers.
  * Catalogue changes land in the background, so tests poll with WaitUntilAsync, close with
- * CloseAsync so writes finish, and some reopen the catalogue to check what was stored. Composer
- * creation and navigation are mocks checked with Verify, and the editor tests route a mocked
- * composer to a real engine composer and to the shared operation history.
+ * CloseAsync so writes finish, and some reopen the catalogue to check what was stored. Tests that
+ * bring files into the catalogue always do so, through CheckStoredAsync, because a folder that
+ * looks right in memory does not show that its images were written. Composer creation and
+ * navigation are mocks checked with Verify, and the editor tests route a mocked composer to a real
+ * engine composer and to the shared operation history.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,34 @@
             return (catalogue, gallery, commands);
         }
 
+        /// <summary>
+        /// The sorted file names of the images the catalogue holds in a folder, for comparing with
+        /// exactly the files a test brought in.
+        /// </summary>
+        private static IEnumerable<string> FileNames(CatalogueFixture catalogue, string folder) =>
+            catalogue.Folder(folder).Images.Select(x => x.GetFileName()).OrderBy(x => x);
+
+        /// <summary>
+        /// Closes the catalogue, so its pending writes finish, and runs the check on the same
+        /// catalogue opened again. It must be the last step of a test: the reopened fixture
+        /// replaces the static container that the first one's commands and gallery live in.
+        /// </summary>
+        private async Task CheckStoredAsync(CatalogueFixture catalogue, Action<CatalogueFixture> check)
+        {
+            await catalogue.CloseAsync();
+            var reopened = await CatalogueFixture.OpenAsync(_root);
+            try
+            {
+                check(reopened);
+            }
+            finally
+            {
+                // A failed check must not leave the catalogue open, or removing _root could fail
+                // as well and distract from the check.
+                reopened.Dispose();
+            }
+        }
+
         [Fact]
         public async Task UndoAndRedo_TakeARatingBackAndForth_AndAreOffWithNoHistory()
         {
@@ -271,7 +301,13 @@
             _navigation.Verify(x => x.NavigateToModuleAsync(NavigationToViewEnum.ExportOnlyVideo), Times.Once);
             _composers.Verify(x => x.CreateImageComposer(It.IsAny<IDAMImageModel>(), It.IsAny<IDAMCatalogPathsProvider>(), It.IsAny<Common.Core.Interfaces.ICacheManager>(),
                 It.IsAny<CancellationToken>(), It.IsAny<bool>()), Times.Never);
-            await catalogue.CloseAsync();
+            // The kind of each file has to survive storing, not only the import.
+            await CheckStoredAsync(catalogue, reopened =>
+            {
+                Assert.Equal(new[] { "a.png", "clip.mp4" }, FileNames(reopened, folder));
+                Assert.True(reopened.Image(Path.Combine(folder, "clip.mp4")).IsVideo);
+                Assert.False(reopened.Image(Path.Combine(folder, "a.png")).IsVideo);
+            });
         }
 
         [Fact]
@@ -292,7 +328,9 @@
             var model = new OpenImagesModel(new Main(catalogue), gallery, Mock.Of<INavigationManager>(), Mock.Of<IDialogCreator>());
             // A list naming only a file that does not exist opens nothing.
             Assert.Empty(await model.OpenImagesAsync(new[] { Path.Combine(_root, "none.png") }));
-            await catalogue.CloseAsync();
+            // Neither the missing file nor c.png, which was not passed, may be stored.
+            await CheckStoredAsync(catalogue, reopened =>
+                Assert.Equal(new[] { "a.png", "b.png" }, FileNames(reopened, folder)));
         }
 
         [Fact]
@@ -306,7 +344,13 @@
             await CatalogueFixture.WaitUntilAsync(() => catalogue.Folder(folder)?.Images.Count() == 2);
             // The dropped folder is added directly under the root folder, not nested deeper.
             Assert.Same(catalogue.Nodes.RootFolder, catalogue.Folder(folder).Parent);
-            await catalogue.CloseAsync();
+            // The reopened catalogue has its own root folder, so the parent is compared with that
+            // one.
+            await CheckStoredAsync(catalogue, reopened =>
+            {
+                Assert.Equal(new[] { "a.png", "b.png" }, FileNames(reopened, folder));
+                Assert.Same(reopened.Nodes.RootFolder, reopened.Folder(folder).Parent);
+            });
         }
 
         [Fact]
@@ -516,7 +560,9 @@
             // A non-image file shows one error and adds nothing to the catalogue.
             messages.Verify(x => x.ShowError(It.IsAny<string>(), It.IsAny<string>()), Times.Once);
             Assert.Equal(2, catalogue.Folder(folder).Images.Count());
-            await catalogue.CloseAsync();
+            // Both images named at the start are stored, and notes.txt beside them is not.
+            await CheckStoredAsync(catalogue, reopened =>
+                Assert.Equal(new[] { "a.png", "b.png" }, FileNames(reopened, folder)));
         }
     }
 }
